OrderCoordinator quietly falls back in several places while an order is being built. A failed default credit type lookup disappears, a missing "ANT" credit type puts an empty entry in the credit list, product lines at position 0 are left out of the grouped summary, and a negotiated quota that cannot be read counts as zero. None of this leaves any trace, so a wrong order screen cannot be linked to the data behind it. Each of these cases should leave a diagnostic warning with enough detail to find the bad data. Results and exceptions must stay exactly as they are.

Four spots in this class turn bad or incomplete data into a plausible result without saying so. SetDefaultCreditType has an empty catch for Exception, so any failure inside GetDefaultCreditType comes out as a null return, the same value as when there is simply no default. GetDefaultCreditList adds whatever FirstOrDefault finds for "ANT", including null. GetProductsGroupPosition only adds a group when position is not 0. InsertProducts ignores the boolean that double.TryParse returns. In each case the caller gets an ordinary-looking answer and nobody can tell afterwards that a fallback was taken.

Changing the fallbacks themselves is tempting, for instance by skipping the null credit entry or rejecting an unreadable quota, but that would alter what the order pages receive. The third step page fills its credit types from GetDefaultCreditList, and I cannot assume that it copes with a different list. So I keep every result and only report. The useful moment to report is exactly where the fallback happens, because there the offending value is still at hand.

For the output I use System.Diagnostics.Trace from the standard library. The class has an internal parameterless constructor, and the order service creates it with a plain new, so injecting a logger would mean touching that service and probably the registration around it. Trace needs none of that, and whichever listener the host application attaches decides where the text goes. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

I want all four messages to look alike, so they go through one small private method, TraceFallback, which puts the class name and the order Id in front. It passes a single finished string to TraceWarning rather than a format with arguments, so a brace in a stored code or an exception text cannot break the formatting. An order that is not saved yet probably still has Id 0, which makes the prefix weak on its own; that is why each message also carries its own codes or counts. I leave account names and addresses out, since the payment condition code is enough to find the record.

Take a quota text of "1,500" on a negotiated presentation. NumberStyles.Float does not allow a thousands separator, so TryParse fails, qq is 0 and cantidad becomes 0, just as if the quota were really used up. With the new lines qq and cantidad are still 0, because a variable declared in an if condition stays in scope after it, but a warning now names the presentation codigo and quotes "1,500". A quota of "0" parses properly and stays silent, so the two cases can finally be told apart. An empty quota text also fails to parse and is therefore reported, which I find right for a presentation that carries a negotiation.

Now take a default credit type "C00" and a list with no "ANT" entry. Today the response is a null followed by the C00 entry. Afterwards it is the same two elements in the same order, plus a warning giving the default code and the number of credit types searched. If "ANT" is present, it is found once, added as before and nothing is written.

The catch block needs some care, because a null Account is one of the reasons to end up there. Reading Account.PayCondCode blindly while building the message would throw out of a method that today returns null. I check Account first and write "no account" in that case. The full exception goes into the text, so a null list and a null account can be distinguished by type and stack. The comment above the try says the exception is swallowed, which stops being accurate, so it changes too.

A test should attach a TraceListener and pin both sides: one warning for each fallback, none for clean data, and unchanged return values. The cases I would insist on are SetDefaultCreditType with a null Account still returning null, the null entry still in the credit list, and a product at position 0 that stays out of the grouped result while being counted in the message.

@@ -219,18 +219,30 @@
             DeliveryDate = DateHelper.ConvertFromUnixMilliSecondsTimestamp(deliveryDate.DeliveryDate);
         }
 
+        /// <summary>
+        /// Writes a trace warning when incomplete data makes the coordinator fall back to a
+        /// substitute result. It never changes that result.
+        /// </summary>
+        private void TraceFallback(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"OrderCoordinator, order {Id}: {message}");
+        }
+
         public CreditType SetDefaultCreditType(List<CreditType> creditTypes)
         {
             CreditType resultQq = null;
             // Any exception from the lookup, such as one caused by a null Account or list, is
-            // swallowed and reported as null, and CreditType is left unchanged.
+            // traced and returned to the caller as null, and CreditType is left unchanged.
             try
             {
                 resultQq = GetDefaultCreditType(creditTypes);
                 if (resultQq != null) CreditType = resultQq;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Account itself may be the null that caused the failure.
+                string source = Account == null ? "no account" : $"PayCondCode '{Account.PayCondCode}'";
+                TraceFallback($"default credit type lookup failed ({source}), no default is set. {ex}");
             }
             return resultQq;
         }
@@ -297,7 +309,13 @@
             // && binds tighter than ||, so ANT goes first for an ANT or C00 default, or when the
             // trimmed client type differs from PaymentCondition (ignoring case).
             if(defaultQq != null && (defaultQq.Code == "ANT" || defaultQq.Code == "C00") || !clientTypeDescription.Equals(CementoConstants.PaymentCondition, StringComparison.OrdinalIgnoreCase))
-                response.Add(creditTypes.FirstOrDefault(c => c.Code == "ANT"));
+            {
+                CreditType antCredit = creditTypes.FirstOrDefault(c => c.Code == "ANT");
+                // The null entry still goes into the list; the warning explains where it is from.
+                if (antCredit == null)
+                    TraceFallback($"no 'ANT' entry among {creditTypes.Count} credit types (default '{defaultQq.Code}'), the credit list gets a null entry.");
+                response.Add(antCredit);
+            }
             // defaultQq comes from the same list, so an ANT default is the instance already added,
             // and Contains skips it.
             if (!response.Contains(defaultQq)) response.Add(defaultQq);
@@ -359,6 +377,11 @@
             }
             // Adds the last group, which the loop leaves pending.
             if (position != 0) result.Add(auxProduct);
+
+            // Lines at Position 0 are missing from the summary, so their quantity is not shown.
+            int ungrouped = products.Count(x => x.Position == 0);
+            if (ungrouped > 0)
+                TraceFallback($"{ungrouped} of {products.Count} product lines have position 0 and are left out of the grouped summary.");
             return result;
         }
 
@@ -390,7 +413,11 @@
                         negociation = true;
                         // Parsed with invariant culture; text that fails to parse counts as 0.
                         // Convert.ToInt64 rounds to the nearest even integer, so "12.5" gives 12.
-                        double.TryParse(p.cantidadnegociacion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double qq);
+                        if (!double.TryParse(p.cantidadnegociacion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double qq))
+                        {
+                            // Without this an unreadable quota looks the same as a used-up one.
+                            TraceFallback($"quota '{p.cantidadnegociacion}' of presentation '{p.codigo}' is not a number and counts as 0.");
+                        }
                         long cantidad = Convert.ToInt64(qq);
                         // Adds up the quota of every negotiated presentation visited, including
                         // those with zero quota.
